An instance of ClientReportsData cannot be constructed complete. Callers have no way to supply the report definition or the first and last authorised assessments at construction, although the class has public fields for all three. They must assign these fields afterwards, and a forgotten assignment leaves a null that nothing points out. Callers should be able to pass both authorised assessments, the definition, or all three when they create the object, together with the job, the assessment and the mail parts. Existing constructor calls must keep compiling and giving the same field values, and the fields must stay assignable. The comments should describe the new behaviour.

ClientReportsData exists to gather the inputs of one client report, but construction covers only some of them. The constructor that does the real work already has firstAuthAssessment and lastAuthAssessment parameters and stores both, yet it is private. The public five-argument constructor passes null for both, and its own comment says that no public constructor fills them. Definition is worse off: it is a public field, but the header comment states that no constructor sets it, so every caller has to assign it later.

The cause is therefore partly access and partly a missing parameter. The two authorised assessments are supported internally and simply cannot be reached from outside, while the definition never entered the parameter list at all. In both cases a caller that forgets an assignment gets an object that looks finished and holds a null. The mistake probably only shows once a report is rendered, some distance from the place where the object was built.

I extend the private constructor with a ReportDefinition parameter in last position, store it in Definition, and make the constructor public. That keeps a single constructor in which the fields are assigned, and it gives callers who have everything one call to make. On top of it I add two overloads: one takes the five existing parts plus both authorised assessments, and the other takes the five existing parts plus the definition. A caller who has only one of these two groups then need not write null for the other.

The alternative that the code itself suggests is to leave the constructors alone, since the fields are public and an object initialiser can already set them. That works today, but it is exactly the arrangement in which an omission goes unnoticed. Making the fields readonly would enforce completeness, but it would break existing code: the render engine assigns a new TTSEstimate to the object when that field is null, and the header comment promises that callers can change the fields. So I keep the fields as they are and only widen what construction accepts.

The main risk with new overloads is ambiguity. If I added a short one, such as job, assessment and definition, a call that passes a bare null in the third position could match two constructors and stop compiling. I avoid this by giving the new public constructors six, seven and eight parameters, which are all longer than the five-argument one, the longest public constructor today. No existing call from outside the class can bind to any of them, whatever nulls it passes. For the same reason I offer no shorter form that leaves out the mail parts; a caller without them passes null explicitly.

Take new ClientReportsData(job, assessment, mail, adminMail, instructionMail). Under the present lines it reaches the private constructor with two nulls, so FirstAuthAssessment, LastAuthAssessment and Definition are all null afterwards. Under the new lines its chaining call is textually the same, but it now binds to the public seven-argument constructor, which passes a null definition on to the eight-argument one. The resulting field values are identical, with one more step in the chain.

Now take a call with the same five arguments followed by first, last and definition. Today it does not compile, because no constructor has eight parameters; without definition it still fails outside the class, because the seven-parameter constructor is private. With the new lines the eight-argument call sets FirstAuthAssessment to first, LastAuthAssessment to last and Definition to definition. The seven-argument call sets the two assessments and leaves Definition null, and the six-argument call that ends in definition does the reverse.

Null arguments need no new handling. The constructor stores whatever it receives, and the check on job stays where it is, so a null job still leaves TTSEstimate and ClassReport null instead of throwing. I deliberately do not reject a null definition, because the shorter constructors rely on passing one. Several comments do have to change with the code: the header speaks of a private constructor and says that Definition is never set, and the summary on the five-argument constructor says that callers must assign the authorised assessments directly. I also document the Definition and FirstAuthAssessment fields, so that the remaining null cases are stated where a reader looks for them.

A test should build one object through each of the three new signatures, using distinct instances for first and last, and check that each lands in its own field. That matters because both parameters are of type EntityDocument, so swapping them would compile silently. It should also pin down that the five-argument constructor leaves all three fields null, and that Definition can still be assigned after construction.

@@ -1,8 +1,9 @@
 /*
  * Gathers every input one client report needs into public fields that callers can read and change.
- * Each public constructor chains down to the private one, filling any part it omits with null.
- * When a job is given, the private constructor also copies the job's TTS estimate and class
- * report. No constructor sets Definition, so callers assign it after construction.
+ * The longest constructor takes every input; the others chain down to it, filling any part they
+ * omit with null. When a job is given, the longest constructor also copies the job's TTS estimate
+ * and class report. An overload without a parameter for Definition or for the authorised
+ * assessments leaves those fields null, and callers can assign them after construction.
  */
 using Garvidor.Common.BaseEntities;
 using Garvidor.Enterprise.Common.WebReports.Utils;
@@ -17,7 +18,14 @@
         public MailDetails Mail;
         public MailDocument AdminMail;
         public MailDocument InstructionMail;
+        /// <summary>
+        /// Null until assigned when the constructor used takes no definition.
+        /// </summary>
         public ReportDefinition Definition;
+        /// <summary>
+        /// Like LastAuthAssessment, null until assigned when the constructor used takes no
+        /// authorised assessments.
+        /// </summary>
         public EntityDocument FirstAuthAssessment;
         public EntityDocument LastAuthAssessment;
         public DocumentEntity TTSEstimate;
@@ -28,7 +36,14 @@
         /// </summary>
         public bool CreatedTempImages = false;
 
-        private ClientReportsData(JobItem job, AssessmentDocument assessment, MailDetails mail, MailDocument adminMail, MailDocument instructionMail, EntityDocument firstAuthAssessment, EntityDocument lastAuthAssessment)
+        /// <summary>
+        /// Takes every input of the report; all other constructors chain down to this one.
+        /// A null argument leaves the matching field null.
+        /// </summary>
+        /// <param name="firstAuthAssessment">Stored in FirstAuthAssessment.</param>
+        /// <param name="lastAuthAssessment">Stored in LastAuthAssessment.</param>
+        /// <param name="definition">Stored in Definition.</param>
+        public ClientReportsData(JobItem job, AssessmentDocument assessment, MailDetails mail, MailDocument adminMail, MailDocument instructionMail, EntityDocument firstAuthAssessment, EntityDocument lastAuthAssessment, ReportDefinition definition)
         {
             Job = job;
             Assessment = assessment;
@@ -37,6 +52,7 @@
             InstructionMail = instructionMail;
             FirstAuthAssessment = firstAuthAssessment;
             LastAuthAssessment = lastAuthAssessment;
+            Definition = definition;
             // A null job leaves TTSEstimate and ClassReport null instead of throwing.
             if (job != null)
             {
@@ -46,8 +62,24 @@
         }
 
         /// <summary>
-        /// Passes null for both authorised assessments, so no public constructor fills them;
-        /// callers must assign those fields directly.
+        /// For callers that have the authorised assessments but no definition yet.
+        /// Definition stays null until it is assigned.
+        /// </summary>
+        public ClientReportsData(JobItem job, AssessmentDocument assessment, MailDetails mail, MailDocument adminMail, MailDocument instructionMail, EntityDocument firstAuthAssessment, EntityDocument lastAuthAssessment) :
+            this(job, assessment, mail, adminMail, instructionMail, firstAuthAssessment, lastAuthAssessment, null)
+        { }
+
+        /// <summary>
+        /// For callers that have the definition but no authorised assessments.
+        /// FirstAuthAssessment and LastAuthAssessment stay null until they are assigned.
+        /// </summary>
+        public ClientReportsData(JobItem job, AssessmentDocument assessment, MailDetails mail, MailDocument adminMail, MailDocument instructionMail, ReportDefinition definition) :
+            this(job, assessment, mail, adminMail, instructionMail, null, null, definition)
+        { }
+
+        /// <summary>
+        /// Leaves both authorised assessments and Definition null. Callers that already have
+        /// any of these can pass them to one of the longer constructors instead.
         /// </summary>
         public ClientReportsData(JobItem job, AssessmentDocument assessment, MailDetails mail, MailDocument adminMail, MailDocument instructionMail) :
             this(job, assessment, mail, adminMail, instructionMail, null, null)
